The numeric entry pad accepts whatever is in the editor as soon as OK is pressed. When minus is not allowed, a negative entry is quietly turned positive. Text that cannot be parsed quietly becomes zero. Callers also have no way to say that a value must stay within a minimum or maximum.

OK should refuse an entry that is negative when minus is not allowed, cannot be parsed, or falls outside optional caller-supplied bounds. The dialog should stay open and show the reason under the editor. Existing callers that give no bounds must keep working as they do now.

Today the constructor wires the pad's OK button straight to the host. The `OnOkAction` lambda does nothing but call `OnParentHaveToAccept()`, so the host accepts whatever the editor holds. The value is only interpreted later, in `Result()`. There, a null `EditValue` returns zero. Otherwise `decimal.TryParse` runs on `EditValue.ToString()` with its outcome ignored, and when `_allowMinus` is false the number goes through `Math.Abs`. The comments in that method already admit both weak spots. Unparsable text leaves the result at 0, and -5.25 becomes 5.25 instead of being rejected.

For a fiscal till, that silent correction is the wrong behaviour. The operator presses OK and believes the figure on screen was taken. The sale then records a different one: a positive amount where a negative was typed, or zero where the text was garbage. Nothing signals that anything happened. A payment amount or a quantity that differs from what the operator saw is worse than being asked to fix the entry.

There is also no way to constrain the range. The quantity caller checks `result.Result > 0` after the dialog closes and simply drops the line otherwise. The payment caller assigns `result.Result` directly to `payment.Amount`. A caller that wants "at least this much" or "no more than that" can only repair the value afterwards, when the dialog is already gone and the operator cannot correct it. That check belongs in the pad, which knows the decimal count and can show a message in place.

My plan is to validate on OK and not to reinterpret in `Result()`. The OK lambda runs a check that reads the entry, rejects unparsable text, and rejects negatives when `_allowMinus` is false. It then compares against an optional minimum and maximum. On failure it shows the reason in a small red label under the editor, focuses and selects the editor text, and returns without calling the host. On success it hides the label and calls `OnParentHaveToAccept()` as today. Any change to the editor's value hides the label again, and so does `OnShown`, so a stale message never lingers.

I considered the delegate `validator` that `ShowView` already forwards to the generic dialog. That hook is the caller's business rule, and it runs on the host side after the pad has said OK. The sign and parse checks are the pad's own concern and apply to every caller. The bounds are simple numeric limits the pad can state in its own display format. Pushing all of this into each caller's validator would repeat the same code everywhere. It would also leave the silent `Math.Abs` in place for callers that pass null, as both callers do.

The bounds arrive as optional trailing parameters, `decimal? minimum = null, decimal? maximum = null`, on both the constructor and the static `ShowView`. Both existing calls pass six positional arguments ending with `null` for the validator, so they compile unchanged and get no bounds. With no bounds, the only new refusals are unparsable text and a negative entry when minus is off. Those are exactly the cases the task asks to stop accepting silently. The constructor throws an `ArgumentException` when both bounds are given and the minimum exceeds the maximum. That is a programming error, and otherwise the dialog could never be accepted.

To keep parsing in one place, I factor the read into a private helper that both `Result()` and the OK check use. It treats a null `EditValue` or blank text as zero and reports success, matching today's `Result()`, which returns `decimal.Zero` for null. Otherwise it returns whatever `decimal.TryParse` returns, and on failure the out value is 0. So `Result()` still yields 0 for null, 0 for garbage, and the parsed number otherwise. The only difference is trimming the text first. `TryParse` with the default number style already tolerates surrounding whitespace, so trimming changes nothing except making the blank check reliable.

I am keeping the `Math.Abs` in `Result()`. After the change, OK can no longer reach the host with a negative when minus is off. But the payment caller reads `result.Result` without looking at `DialogResult`, so it probably also reads the value after a cancel. Dropping the absolute value would let a negative reach `payment.Amount` in that path, which is a change no one asked for. I rewrite the comment beside it, though: its claim that negatives are converted instead of rejected stops being the whole story once OK rejects them.

Order of checks matters for the message the operator sees. Parse failure comes first, because nothing else means anything without a number. Next is the sign check, so that with minus off and a negative minimum the operator is told negatives are not allowed rather than given a confusing minimum. Then minimum, then maximum. The bound messages format the limit with the same `n{decimals}` formatter the editor uses, so they match what is on screen. I keep that formatter in a field alongside `_allowMinus`. The texts are in Romanian without diacritics, in line with the captions the callers pass.

Take a worked example with the quantity call: three decimals, old value "1", minus off, no bounds. Suppose the editor somehow holds -2.500, since the numeric mask may still accept a typed minus from a hardware keyboard. Today OK closes the dialog, `Result()` returns 2.500, the caller sees a value greater than zero, and a quantity of 2.5 is added. With the check, OK leaves the dialog open, the label reads "Valoarea nu poate fi negativa", and the text stays selected for retyping. With 2.500 entered, both versions accept and return 2.500.

A second example uses bounds. A caller passes two decimals and a minimum of 0.01, and the operator leaves 0.00. Today OK accepts and returns 0. With the check the label reads "Valoarea minima este 0.01" in the current culture's n2 format, and the host is not called. If the operator types 0.50, the first keystroke changes the value and hides the label, and the next OK goes through.

The new label needs room. The editor sits at y 16 with height 42, ending at 58, and the pad starts at 68, leaving ten pixels. I place a `LabelControl` from the already imported editors namespace at y 62, 24 pixels high and the width of the editor. It uses fixed sizing, a 10-point Tahoma font and red text, and is hidden by default. The pad moves to y 90 and the control grows from 452 to 474 pixels high. That keeps the same nine-pixel bottom margin the old layout had below the 375-pixel pad. The designer method gets the creation, the property block and the `Controls.Add` for the label. The header comment at the top of the file describes the OK wiring and is updated to mention the checks.

`OnResultValidationFailed` stays as it is. It belongs to the host's validator path and writes a value back into the editor. That value change now also clears any pad message, which is what I want, because the host has its own way of reporting that failure. The hookup to `EditValueChanged` comes after `txtInput.Text = oldValue`, though hiding an already hidden label would be harmless either way.

A test should pin down several things. With no bounds and minus allowed, OK with a parsable value calls the accept action exactly once. OK with a negative value and minus off does not call it and makes the label visible with the sign message. Unparsable text does not call it either. A value below the minimum or above the maximum is refused with the formatted limit in the message, while values equal to either bound are accepted. Editing after a refusal hides the label. `Result()` still returns 0 for a null or unparsable entry and the absolute value when minus is off. Finally, the constructor throws when the minimum exceeds the maximum.

@@ -3,7 +3,9 @@
  * hosted by the generic input dialog, which reads the entered decimal back through Result. The
  * constructor replaces the designer's two-decimal format and mask with ones built from the
  * requested decimal count, loads the old value, and links the pad's OK button to the host's accept
- * callback. OnParentHaveToAccept must be assigned before OK is pressed.
+ * callback once the entry passes the sign and optional minimum/maximum checks; a rejected entry
+ * keeps the dialog open and shows the reason under the editor. OnParentHaveToAccept must be
+ * assigned before OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,22 @@
     public class InputNumPad : UserControl, IInputDialogResult<decimal>
     {
         private readonly bool _allowMinus;
+        private readonly decimal? _minimum;
+        private readonly decimal? _maximum;
+        private string _decimalFormatter;
         private IContainer components;
+        private LabelControl lblError;
         private NumPadX numPadX;
         private TextEdit txtInput;
 
-        public InputNumPad(ushort decimals, string oldValue, bool allowMinus)
-        {
+        public InputNumPad(ushort decimals, string oldValue, bool allowMinus,
+            decimal? minimum = null, decimal? maximum = null)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("Minimum must not exceed maximum.", nameof(minimum));
+            }
+
             InitializeComponent();
             var decimalFormatter = $"n{decimals}";
             string editMask;
@@ -48,12 +60,29 @@
 
             txtInput.Text = oldValue;
             _allowMinus = allowMinus;
+            _minimum = minimum;
+            _maximum = maximum;
+            _decimalFormatter = decimalFormatter;
 
             numPadX.AllowMinus = allowMinus;
 
-            // OK only signals the host; the value is read later through Result.
+            // Any edit clears a previous rejection message.
+            txtInput.EditValueChanged += (sender, args) => HideError();
+
+            // OK signals the host only when the entry passes the checks; the value is read later
+            // through Result.
             numPadX.OnOkAction = () =>
             {
+                string error;
+                if (!ValidateEntry(out error))
+                {
+                    ShowError(error);
+                    txtInput.Focus();
+                    txtInput.SelectAll();
+                    return;
+                }
+
+                HideError();
                 OnParentHaveToAccept();
             };
         }
@@ -69,34 +98,92 @@
 
         public void OnShown()
         {
+            HideError();
             txtInput.SelectAll();
         }
 
         public decimal Result()
         {
+            decimal result;
+            // Unparsable or empty text leaves result at 0; OK already refuses unparsable text.
+            TryReadEntry(out result);
+
+            if (!_allowMinus)
+            {
+                // OK refuses negative entries when minus is not allowed; this only keeps Result
+                // non-negative for hosts that read it after a cancel.
+                result = Math.Abs(result);
+            }
+
+            return result;
+        }
+
+        private bool TryReadEntry(out decimal value)
+        {
+            value = 0;
             if (txtInput.EditValue == null)
             {
-                return decimal.Zero;
-            }
-
-            decimal result = 0;
-            // The TryParse result is ignored, so unparsable text leaves result at 0.
-            decimal.TryParse(txtInput.EditValue.ToString(), out result);
-
-            if (!_allowMinus)
-            {
-                // Without minus allowed, -5.25 becomes 5.25 instead of being rejected.
-                result = Math.Abs(result);
-            }
-
-            return result;
+                return true;
+            }
+
+            var text = txtInput.EditValue.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, out value);
+        }
+
+        private bool ValidateEntry(out string error)
+        {
+            decimal value;
+            if (!TryReadEntry(out value))
+            {
+                error = "Valoare invalida";
+                return false;
+            }
+
+            if (!_allowMinus && value < 0)
+            {
+                error = "Valoarea nu poate fi negativa";
+                return false;
+            }
+
+            if (_minimum.HasValue && value < _minimum.Value)
+            {
+                error = $"Valoarea minima este {_minimum.Value.ToString(_decimalFormatter)}";
+                return false;
+            }
+
+            if (_maximum.HasValue && value > _maximum.Value)
+            {
+                error = $"Valoarea maxima este {_maximum.Value.ToString(_decimalFormatter)}";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
+
+        private void HideError()
+        {
+            lblError.Text = string.Empty;
+            lblError.Visible = false;
         }
 
         public static InputDialogResult<decimal> ShowView(string title, string message, bool allowMinus,
-            ushort decimals, string oldValue, Action<decimal> validator)
+            ushort decimals, string oldValue, Action<decimal> validator,
+            decimal? minimum = null, decimal? maximum = null)
         {
             // The view is disposed when the dialog returns, so each call builds a fresh one.
-            using (var view = new InputNumPad(decimals, oldValue, allowMinus))
+            using (var view = new InputNumPad(decimals, oldValue, allowMinus, minimum, maximum))
             {
                 return InputDialogView<decimal>.ShowView(view, title, message, false, true, validator);
             }
@@ -118,6 +205,7 @@
         {
             txtInput = new TextEdit();
             numPadX = new NumPadX();
+            lblError = new LabelControl();
             ((ISupportInitialize)txtInput.Properties).BeginInit();
             SuspendLayout();
 
@@ -147,8 +235,19 @@
             txtInput.Size = new Size(377, 42);
             txtInput.TabIndex = 3;
 
+            lblError.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblError.Appearance.ForeColor = Color.Red;
+            lblError.Appearance.Options.UseFont = true;
+            lblError.Appearance.Options.UseForeColor = true;
+            lblError.AutoSizeMode = LabelAutoSizeMode.None;
+            lblError.Location = new Point(3, 62);
+            lblError.Name = "lblError";
+            lblError.Size = new Size(377, 24);
+            lblError.TabIndex = 4;
+            lblError.Visible = false;
+
             numPadX.BackColor = Color.White;
-            numPadX.Location = new Point(3, 68);
+            numPadX.Location = new Point(3, 90);
             numPadX.Margin = new Padding(3, 2, 3, 2);
             numPadX.Name = "numPadX";
             numPadX.OnOkAction = null;
@@ -160,9 +259,10 @@
             BackColor = Color.White;
             Controls.Add(txtInput);
             Controls.Add(numPadX);
+            Controls.Add(lblError);
             Margin = new Padding(4);
             Name = "InputNumPad";
-            Size = new Size(382, 452);
+            Size = new Size(382, 474);
             ((ISupportInitialize)txtInput.Properties).EndInit();
             ResumeLayout(false);
         }
